The channel chart accepts incomplete parameters and fills the gaps from an earlier draw, so users can see the wrong day or a stale zoom. A missing required day should count as invalid, drawing nothing. A zoom start without an end should show the whole day.

The validation looks up the day and only works on the dates when it finds one, but a missing day has no consequence: isValid is set to true at the end regardless. The chart then goes on with whatever dates the object already holds, either from a previous draw or their defaults. The zoom has a similar gap, and the comment there admits it: a start without an end leaves _isZoomed as the previous call set it. In both cases an incomplete request passes as a complete one.

I want the lookup result for the day to decide validity. The method already reports problems through its returned flag, so I keep that channel and do not throw; an exception during drawing would be a harsher contract than the one that exists. For the zoom I do not reject the request, because the day alone is enough for a meaningful chart. Turning the zoom off matches the flag's own rule that both ends are needed.

Take a chart first drawn for 1 March and then given parameters with no day. Today isValid becomes true and the 1 March dates stay in use; with the change hasDay is false and so is the result. Now take a draw zoomed from 08:00 to 10:00, followed by one with only a start of 14:00. Today _isZoomed stays true and the old 10:00 end is still around to be paired with the new start. Afterwards the flag is false and the full day applies. Requests with a day and either both zoom ends or no zoom start get the same outcome as before.

Tests should reuse one chart instance, since a fresh one has no earlier zoom to leak. One case drops the day on the second draw and expects nothing on the canvas; another drops only the zoom end and expects the full day. The existing chart tests build a ChannelChart through a helper that probably supplies a day, but that still has to be checked.

@@ -574,7 +574,10 @@
                 // With no channel list, one channel is assumed.
                 _channelCount = TimerSettings.Channels?.Count ?? 1;
 
-                if (Parameter.Data.TryGetValue(ChartParameterType.Day, out var dateTime))
+                // The day is the one required parameter. Dates kept from an earlier draw must not
+                // stand in for it.
+                var hasDay = Parameter.Data.TryGetValue(ChartParameterType.Day, out var dateTime);
+                if (hasDay)
                 {
                     var oldStartDate = _startDate;
 
@@ -603,9 +606,14 @@
                         _zoomEnd = new DateTime(_endDate.Year, _endDate.Month, _endDate.Day, _zoomEnd.Hour,
                             _zoomEnd.Minute,
                             _zoomEnd.Second);
-                        // Zoom is on only when both a start and an end are given. A start without
-                        // an end leaves _isZoomed unchanged from the previous call.
+                        // Zoom is on only when both a start and an end are given.
                         _isZoomed = true;
+                    }
+                    else
+                    {
+                        // Without an end there is no range to zoom to, so the whole day is drawn.
+                        // A zoom from an earlier draw must not live on here.
+                        _isZoomed = false;
                     }
                 }
                 else
@@ -621,7 +629,8 @@
                 _brushBackground =
                     new SolidBrush(new Color(ApplicationContext.Instance.Settings.ChartColorBackground));
 
-                isValid = true;
+                // Without a day there is nothing meaningful to draw.
+                isValid = hasDay;
             }
 
             return isValid;
